Building absolute links to the current site is awkward with these helpers. GetUrl returns the whole address including path and query. GetRawUrl returns only the path and query. Nothing returns just the site's own base: the scheme, host and port, or that base plus the application's virtual root. Callers end up slicing GetUrl, or gluing together the server name, port and secure flag, and they get default ports and trailing slashes wrong. The helpers should offer both bases directly, in the same read-only style, so redirects and absolute links can be built reliably.

Today the class gives two views of the request address. GetUrl returns Request.Url.ToString(), which is scheme, host, port, path and query all together. GetRawUrl returns the path and query as sent, with no scheme or host. A caller who wants "the address of this site" has no single call. That caller either parses GetUrl, or assembles the address from GetServerName, GetServerPort and GetServerPortSecure. That second route is fiddly: the port comes back as a string, and the secure flag is another string that has to be interpreted.

I want two small additions that fit this file's job of exposing request details. The first returns the scheme, host and port of the current address. The second returns that same base followed by the application's virtual root. The second is the usual starting point for absolute links inside a site that may be deployed under a sub-path.

For the first, I use Request.Url.GetLeftPart(UriPartial.Authority) and do not concatenate server variables. Uri already knows the scheme, and it leaves out the port when the port is the scheme's default. It also gives no trailing slash. Building the same thing from SERVER_NAME, SERVER_PORT and Server_Port_Secure would mean re-implementing that default-port rule by hand, and deciding how to read the secure flag. GetUrl already trusts Request.Url, so the new method follows its pattern exactly. It checks Url for null and returns string.Empty in that case, like GetUrl does.

For the second, I take Request.ApplicationPath. It is "/" for a site at the root and something like "/shop" for a virtual directory. I make sure it ends in a single slash, so callers can append relative paths without checking. If ApplicationPath were ever null I treat it as "/". If the host part comes back empty, I return string.Empty rather than a bare path. A path-only result could be silently mistaken for an absolute address.

Take a request on port 8080 for /shop/orders?id=5, in an application rooted at /shop. GetUrl gives http://<host>:8080/shop/orders?id=5, and that stays as it is. The host method gives http://<host>:8080 and the application method gives http://<host>:8080/shop/. For an HTTPS request on 443 to a root application, the results are https://<host> and https://<host>/. There is no ":443" and no doubled slash, because "/" already ends in a slash and is left alone.

Nothing existing changes behaviour. GetUrl, GetRawUrl and the server-variable methods keep their results, and no names change. The comments need a little care so they stay true and point readers to the new calls. The header describes the class as server-variable shortcuts, so it gains a sentence saying a few methods assemble absolute addresses from the request URL. The GetRawUrl comment can note that prefixing its result with the host base gives an absolute address. That holds because RawUrl already includes the application path. The GetUrl comment mentions that the new methods return leading parts of the same address. The GetServerPort comment notes that the host base already includes a non-default port, so most callers never need to convert the string.

A test should pin down several cases: a root application returns a base ending in exactly one slash; a virtual directory appears once with a trailing slash; a default port is omitted for both http and https; and a non-default port is kept. It should also check that the host method has no trailing slash, so that joining it with GetRawUrl reproduces the requested address.

The header comment's claim that every method throws outside a request is still true of both additions. Each goes through HttpContext.Current. No fallback hides a missing context, matching the rest of the class.

@@ -3,7 +3,8 @@
  * server variables looked up by name. Each call reads live request data, so it must run on a
  * request thread; outside one, HttpContext.Current is null and every method throws. Server
  * variables that the server does not set come back as null, not as an empty string, except where a
- * method supplies its own fallback.
+ * method supplies its own fallback. Besides the raw variables, a few methods assemble absolute
+ * addresses of the current site from the request URL, for building links and redirects.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,7 @@
         public static string GetRawUrl()
         {
             // RawUrl holds the path and query string as sent, without the scheme or host, unlike
-            // GetUrl.
+            // GetUrl. Prefixing it with GetHostUrl gives the absolute address again.
             if (HttpContext.Current.Request.RawUrl != null)
             {
                 return HttpContext.Current.Request.RawUrl;
@@ -60,11 +61,49 @@
         public static string GetUrl()
         {
             // Url.ToString() gives the full address, including scheme, host and query.
+            // GetHostUrl and GetApplicationUrl return leading parts of the same address.
             if (HttpContext.Current.Request.Url != null)
             {
                 return HttpContext.Current.Request.Url.ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 获取当前站点的协议、主机和端口
+        /// </summary>
+        /// <returns></returns>
+        public static string GetHostUrl()
+        {
+            // Keeps only the scheme, host and port of the current address, with no trailing slash.
+            // The port is left out when it is the default one for the scheme.
+            if (HttpContext.Current.Request.Url != null)
+            {
+                return HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 获取当前应用程序的根路径(包含协议和主机)
+        /// </summary>
+        /// <returns></returns>
+        public static string GetApplicationUrl()
+        {
+            // Appends the application's virtual root to GetHostUrl and always ends in one slash,
+            // so an application under /shop gives the host address followed by "/shop/".
+            string hostUrl = GetHostUrl();
+            if (string.IsNullOrEmpty(hostUrl))
+            {
+                return string.Empty;
+            }
+
+            string applicationPath = HttpContext.Current.Request.ApplicationPath ?? "/";
+            if (!applicationPath.EndsWith("/"))
+            {
+                applicationPath += "/";
+            }
+            return hostUrl + applicationPath;
         }
 
         /// <summary>
@@ -206,6 +245,7 @@
         public static string GetServerPort()
         {
             // The port comes back as a string, such as "80"; convert it if a number is needed.
+            // To build an address, GetHostUrl already includes the port when it is not the default.
             return HttpContext.Current.Request.ServerVariables["SERVER_PORT"];
         }
 
